The two ways of creating an initial node, by stereotype and by template, each spell out the complete server command by hand: the request kind, the class code, the caller's sequence id, sequence name and login, and the reading of the reply. Only the command code and the argument object really differ. The server depends on the order of these fields, so a correction made in one copy and missed in the other would break one kind of creation only. Rework this so the common layout is stated once. Callers and the data sent must see no difference.

Both Create overloads are written out in full from top to bottom. Each one takes the connection from the context, constructs a SrvMemTelegram as a CommandRequest for the Command table, writes K_VOCL.ACInitialNode, writes its own command code, and then writes the sequence id, the sequence name and the login. After the argument object has gone in, each sends the request, casts the reply and reads an id from it. A comment in the template overload already admits that the class code is the same in both and only the command code differs.

The trouble is not a wrong result today. As far as I can compare them, the two copies agree field for field. The trouble is that this is a positional layout: the values are put one after another with no names attached, so the server presumably relies on the order alone. If one copy gains a field or has two swapped while the other does not, the code still compiles, and only creation by stereotype or only creation by template goes wrong. That is an easy mistake to make and an awkward one to trace.

So I want the common parts to exist once, and each overload to show only what is its own. The natural cuts follow the layout. The start is the request plus the class code. Then comes the command code, which varies. Then comes the context block of sequence id, name and login. Then comes the argument, which varies again, and finally the exchange and the reading of the id. That gives three private methods: BeginCreateRequest, PutCallerContext and SendForNode.

I considered a single method that takes the command code and the argument and does everything. It would be shorter at the call site, but it needs a parameter type for the K_CMD value and a common type for the two ARG_ classes that offers both PutARGHeader compatibility and Marshal. There is probably a base class for the arguments, but these lines do not establish it, and I would be guessing about which overload of PutEnum gets picked once the value passes through a parameter. Leaving the PutEnum call for the command code and the argument calls in the overloads keeps every one of those calls bound exactly as it is now.

The price is that the overload still has to call things in the right order: begin, command code, context, argument, send. I accept that, because those steps now read as a short outline, and the summaries on the first two helpers say where the command code belongs. The fields inside each block can no longer drift apart between the overloads, which is the part that matters.

Take a creation by stereotype where CommandSequenceId is "s1", CommandSequenceName is "Add start" and Login is null. Under the present lines the request receives K_VOCL.ACInitialNode, then K_CMD.NewACInitialNodeByStereotypeAndContainerOclCmd, then "s1", then "Add start", then a PutId with null, and after that the argument header and the argument. Under the new lines BeginCreateRequest writes the class code, the overload writes the same command code, PutCallerContext writes "s1", "Add start" and the null id, and the header and argument follow. The sequence is identical.

With the same context and a template, the only difference in that prefix is the second value, K_CMD.NewACInitialNodeByTemplateAndContainerOclCmd, both before and after. When Login is set, the id comes from srvCtx.Login.AsExcellence.LoginId cast to ADLogin, and I carry that expression over unchanged. The null case deserves its comment, because skipping PutId for a missing login would shift everything behind it, so the comment moves along with the call.

One detail I want to keep is when the connection is read. Each overload takes srvCtx.Connection before it builds anything, and I do not know whether that property does work of its own, such as opening a connection or raising an error. Reading it inside SendForNode would be tidier by one parameter, but it would move that moment to after the request is filled. I leave the local where it is and pass it in.

The reply handling stays plain. SendForNode performs the same SendAndReceive call with the same cast to SrvMemTelegram, and returns the same GetId result for ACInitialNode read against srvCtx. No exception is caught in these lines now and none will be, so whatever the exchange throws still reaches the caller, only with one more frame in the stack trace. The public signatures are untouched and the new methods are private, so no calling code has to change.

The comment at the top of the file describes the order of the fields, and that description remains true. I extend it to say which parts are common and where they live, so that someone reading it looks in the helpers first. The remark in the template overload about both writing the same class code loses its purpose once the class code is written in one place, so it goes.

A test should pin down the order of values for each overload, ideally against a connection that records the request and returns a prepared reply. The cases worth having are stereotype and template, each with a login and with Login null, checking that the two requests agree up to the command code and again through the context block. A further check is that the returned node is the one whose id the reply carries. Whether SrvConnection can be substituted that easily still has to be checked; if not, comparing both kinds of creation against a test server would serve.

@@ -4,6 +4,9 @@
  * a command code. They follow these with the context's sequence id, sequence name and login, and
  * finally the argument object with its header. The reply carries the id of the created node, which
  * is read back against the same context.
+ *
+ * Only the command code and the argument object differ between the overloads. All other parts of the
+ * exchange are written once, in the private helpers at the end of the class.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -30,16 +33,9 @@
     {
       SrvConnection connection = srvCtx.Connection;
 
-      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
-        SrvDataTelegram.DataTelTab.Command);
-
-      request.PutEnum(K_VOCL.ACInitialNode);
+      SrvMemTelegram request = BeginCreateRequest();
       request.PutEnum(K_CMD.NewACInitialNodeByStereotypeAndContainerOclCmd);
-
-      request.PutTString(srvCtx.CommandSequenceId);
-      request.PutTString(srvCtx.CommandSequenceName);
-      // PutId is called in both cases, with null when srvCtx.Login is null.
-      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+      PutCallerContext(request, srvCtx);
 
       ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 
@@ -49,9 +45,7 @@
       request.PutARGHeader(arg);
       arg.Marshal(request);
 
-      SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
-
-      return (ACInitialNode)reply.GetId<ACInitialNode>(srvCtx);
+      return SendForNode(connection, request, srvCtx);
     }
 
     #endregion  // NewByStereotypeAndContainer
@@ -67,16 +61,9 @@
     {
       SrvConnection connection = srvCtx.Connection;
 
-      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
-        SrvDataTelegram.DataTelTab.Command);
-
-      // Both overloads write this same class code; only the command code on the next line differs.
-      request.PutEnum(K_VOCL.ACInitialNode);
+      SrvMemTelegram request = BeginCreateRequest();
       request.PutEnum(K_CMD.NewACInitialNodeByTemplateAndContainerOclCmd);
-
-      request.PutTString(srvCtx.CommandSequenceId);
-      request.PutTString(srvCtx.CommandSequenceName);
-      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+      PutCallerContext(request, srvCtx);
 
       ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 
@@ -86,13 +73,51 @@
       request.PutARGHeader(arg);
       arg.Marshal(request);
 
+      return SendForNode(connection, request, srvCtx);
+    }
+
+    #endregion  // NewByTemplateAndContainer
+
+
+
+
+    #region "Common parts of the exchange"
+
+    /// <summary>
+    /// Opens a command request with the initial-node class code. The command code must come next.
+    /// </summary>
+    private static SrvMemTelegram BeginCreateRequest()
+    {
+      SrvMemTelegram request = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandRequest,
+        SrvDataTelegram.DataTelTab.Command);
+
+      request.PutEnum(K_VOCL.ACInitialNode);
+
+      return request;
+    }
+
+    /// <summary>
+    /// Writes sequence id, sequence name and login. Belongs directly after the command code.
+    /// </summary>
+    private static void PutCallerContext(SrvMemTelegram request, SrvContext srvCtx)
+    {
+      request.PutTString(srvCtx.CommandSequenceId);
+      request.PutTString(srvCtx.CommandSequenceName);
+      // PutId is called in both cases, with null when srvCtx.Login is null.
+      request.PutId((srvCtx.Login == null) ? null : ((ADLogin)srvCtx.Login.AsExcellence.LoginId));
+    }
+
+    private static ACInitialNode SendForNode(
+      SrvConnection connection, SrvMemTelegram request, SrvContext srvCtx
+    )
+    {
       SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
 
       // The id is read with srvCtx and cast to ACInitialNode before it is returned.
       return (ACInitialNode)reply.GetId<ACInitialNode>(srvCtx);
     }
 
-    #endregion  // NewByTemplateAndContainer
+    #endregion  // Common parts of the exchange
 
   }  // end static class ACInitialNodeHelper
 }  // end namespace RenmeNia.API.icw2ac
